Code that builds menus has to call GetMenuName, handle the null it gets back, and dig through the DataTable rows itself. I want a way to get the menu names for a parameter group as a plain list of strings. When there are no names, the list should be empty, not null.

GetMenuName returns a DataTable for a parameter group. Today it returns null for every paramGroup, and its own comment says a menu builder must treat that as no items. Every caller that only wants the names must therefore repeat the same steps: check for null, loop over DataRow objects, skip empty cells and convert values to strings. A menu only needs the names, so this service should offer them in that form.

I am adding a companion method that returns the names as a list of strings. It reads the first column of whatever GetMenuName yields and leaves out DBNull cells. When there is no table, or the table has no columns, it returns an empty list. I considered making GetMenuName itself return an empty table. That would change what existing callers receive, and they may rely on the null. I also considered replacing the return type, but that would break the existing signature. A separate method keeps GetMenuName exactly as it is. It also gives later work on the query one place to shape names for menus. Taking the first column is a deliberate choice, stated in the doc comment, since the table's column names are not fixed in this class.

The new method needs List<string>, which requires importing System.Collections.Generic. Nothing else in the class changes. GetMainMenuName keeps its current behaviour. Edge cases: a null table gives an empty list, a table with zero columns gives an empty list instead of an index error from row[0], and DBNull values are skipped rather than becoming empty strings.

Examples. Today GetMenuName("SYS") returns null. Under the new method, GetMenuNameList("SYS") returns a list with Count 0. If GetMenuName later returns a one-column table with rows "A", DBNull and "B", the new method gives "A" and "B" in row order. Tests should check four things: the empty list for the current null, order preservation, skipping of DBNull, and the zero-column case.

@@ -2,6 +2,7 @@
 {
     using Com.AppCode.Link;
     using Com.Server.AppCode.Rule;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.CompilerServices;
 
@@ -84,6 +85,28 @@
             return null;
         }
         /// <summary>
+        /// 取菜单名列表（取第一列，空值跳过；无数据时返回空列表，不返回null）
+        /// </summary>
+        /// <param name="paramGroup"></param>
+        /// <returns></returns>
+        public List<string> GetMenuNameList(string paramGroup)
+        {
+            List<string> names = new List<string>();
+            DataTable table = this.GetMenuName(paramGroup);
+            if ((table == null) || (table.Columns.Count == 0))
+            {
+                return names;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (!row.IsNull(0))
+                {
+                    names.Add(row[0].ToString());
+                }
+            }
+            return names;
+        }
+        /// <summary>
         /// 取主菜单名
         /// </summary>
         /// <returns></returns>
